SmtpConfig.ToArray writes damaged records without complaint. A port outside 0 to 65535 is reduced to its low 16 bits, and in length-prefixed records a text over 255 characters gets a length byte that no longer matches it, so everything after it is misread. Such a port, or such a text in a field the record carries, should be refused with an error naming the field, before any record is returned. The length-prefixed layout should also be stated once rather than separately per hardware family. Values that fit must give exactly the same bytes, and fixed-width text handling stays as it is.

ToArray turns the settings into a record whose first byte is a version, followed by two port bytes and then the texts. The trouble is that it casts whatever it holds down to bytes and never asks whether the value survives the cast. The port goes out as `(byte)(Port >> 8)` and `(byte)(Port >> 0)`, and each length prefix goes out as a cast of the text's `Length`. Both casts drop high bits silently, so a bad setting becomes a plausible-looking record with different contents.

The port case is easy to follow with a number. With Port at 70000, which is 0x11170, the present lines write 0x11 and 0x70, and those read back as 4464. With Port at -1 they write 0xFF and 0xFF, which reads as 65535. In neither case does the caller learn that the device is being told something other than what was configured. DeviceConfiguration fills Port with `Int32.Parse` on an XML value, so a mistyped port can get this far as an ordinary int.

The text case does more harm, because it damages the fields after it as well. Take an Address of 300 characters on FX30. The prefix is `(byte)300`, which is 44, and the helper is then asked to add all 300 characters. A reader that trusts the prefix takes 44 characters as the address and treats the next character as the length of the login. At exactly 256 characters the prefix is 0 and the address appears empty. The present comment says these strings must stay within 255 characters, but no code holds anyone to it.

That comment also sits in only one of the two places where prefixed strings are written. The branch for `alwaysPrefixed` writes five prefixed texts, and the other branch has its own copy of the first four for firmware above 285, then adds the subject from 291 on. If I put a length check beside each present write, I would have ten checks to keep in step. The duplication is the reason the rule was easy to state and easy to miss, so I want the two copies to become one before I add the rule.

The version choice already holds everything needed for that. The expression yields 3 for the listed hardware or for firmware 291 and up, 2 for firmware above 285, and 1 otherwise. Right after it, though, the number is thrown into the list and the body works out the same facts again from `alwaysPrefixed` and the firmware thresholds. If I keep the number in a local `recordVersion`, the body can simply ask whether it is at least 2 for prefixed texts and at least 3 for the subject.

I need to be sure this regrouping gives the same layout everywhere. Listed hardware gets version 3 whatever the firmware, so it writes four texts and the subject, as its own branch does today. Other hardware at 291 or later also gets version 3 and the same five texts. Firmware 286 to 290 gets version 2 and four texts without a subject. Firmware 285 and below gets version 1 and the fixed-width body. No combination changes sides, and the version byte comes from the same expression.

Inside version 1 one firmware question remains, because the login and password widths depend on it: 24 each up to 209 and 128 after that. The version byte alone cannot tell those two apart, so that comparison stays on `firmwareVersion`. I leave the five fixed-width calls with the same arguments and add no length check there. What the helper does with a text longer than its width is probably cutting or padding, and I would have to check that before deciding that such a text should be refused.

For the prefixed texts I add a small private method that takes the field name, the text and the list. It compares `text.Length` with 255, throws when it is over, and otherwise adds the length byte and calls the same string helper with the same length as now. Since every prefixed write goes through it, the limit is stated once and cannot be forgotten for one field. A text of exactly 255 characters still passes, as 255 is the largest value one byte holds.

I considered cutting over-long texts to 255 characters instead. That would keep the record well formed, but a shortened password or server name is still a wrong setting, and it would show up later as mail that never arrives with nothing pointing at the cause. Widening the length prefix is no option either, since the device side reads this format. Refusing the value is the only choice that neither changes the format nor alters what the user typed.

For the error I pick InvalidOperationException. The offending values are the object's own fields and not the arguments of ToArray, so an argument exception would point at `hwId` or `firmwareVersion`, which are fine. The message names the field and its length, for example "Address is 300 characters long, but the SMTP record holds at most 255." It gives the length and never the text, because one of the fields is a password and messages tend to end up in front of people. For the port the number itself is harmless and useful, so it is included.

The port check goes at the top of ToArray, since every version carries the port. The text checks happen as each field is written. The order does not matter to callers: the list is local and is only turned into an array at the end, so an exception at any point means no record is handed out. Protocol calls ToArray while building the write command, so a refused setting stops there, and I expect that no command is sent. Whether the user interface shows the message nicely still has to be checked.

Only fields the chosen record carries are checked. A subject of 400 characters is irrelevant to firmware 288, because version 2 has no subject, and today that configuration produces a good record. Refusing it would break something that works. The same goes for FromEmail on version 1. This follows naturally from checking at the point of writing, and it is an argument against one validation pass over all fields at the start. A null text in a prefixed record fails on `Length` as it does today, and I leave that alone.

One assumption stays as it is. The prefix counts characters, and the helper receives the same count, so the two agree as long as the helper adds one byte per character or exactly the requested number of bytes. The present code relies on that already, and the tests that write settings and read them back suggest it holds for ordinary text. I keep the count as it is, because changing how it is measured could alter records that are good today.

Tests should pin both sides of each limit. Ports 0 and 65535 are written, while -1 and 70000 throw with Port in the message. An Address of 255 characters on FX30 gives a prefix of 255, and one of 256 throws naming Address. The layout deserves its own cases at firmware 209, 210, 285, 286, 290 and 291 on other hardware, plus a listed device at low firmware, comparing bytes with those produced today. Finally, an over-long subject should succeed at 290 and fail at 291, which fixes the rule that only carried fields count.

@@ -2,7 +2,8 @@
  * Holds a server address, port, login, password, sender address and alarm subject, and converts
  * them to and from a versioned record. The record's version byte selects the body. Version 1 uses
  * fixed-width strings whose widths depend on firmware. Version 2 and later use one-byte length
- * prefixes, and version 3 adds the subject. ToArray picks the version from hardware and firmware.
+ * prefixes, and version 3 adds the subject. ToArray picks the version from hardware and firmware,
+ * and refuses a port or a length-prefixed string that the record cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public string Password;
         public string FromEmail;
         public string AlarmEmailSubject;
+
+        // Limits of the record format: a 16-bit port and one-byte string lengths.
+        private const int MaxPort = 65535;
+        private const int MaxPrefixedLength = 255;
 
         public SmtpConfig()
         {
@@ -105,8 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record for the given hardware and firmware. Throws InvalidOperationException,
+        /// naming the field, when Port is outside 0 to 65535 or a length-prefixed string is longer
+        /// than 255 characters. Fields that the chosen version does not carry are not checked.
+        /// </summary>
         public byte[] ToArray(HardwareId hwId, int firmwareVersion)
         {
+            if (Port < 0 || Port > MaxPort)
+            {
+                throw new InvalidOperationException("Port is " + Port + ", but the SMTP record holds only 0 to " + MaxPort + ".");
+            }
+
             List<byte> TmpData = new List<byte>();
 
             // The version byte names the body written below, as Parse reads it: 1 for the
@@ -114,73 +129,59 @@
             bool alwaysPrefixed = hwId == HardwareId.FX30 || hwId == HardwareId.CloudgateMini || hwId == HardwareId.CELIA;
             // Other hardware at firmware 280 gets version 1, at 288 gets 2 and at 291 gets 3; the
             // three listed hardware ids always get 3.
-            TmpData.Add((byte)(alwaysPrefixed || firmwareVersion >= 291 ? 3 : firmwareVersion > 285 ? 2 : 1)); // RecVersion
+            int recordVersion = alwaysPrefixed || firmwareVersion >= 291 ? 3 : firmwareVersion > 285 ? 2 : 1;
+            TmpData.Add((byte)recordVersion);
 
             TmpData.Add((byte)(Port >> 8));
             TmpData.Add((byte)(Port >> 0));
 
-            if (alwaysPrefixed)
+            if (recordVersion >= 2)
             {
-                // Each length is written as one byte, so these strings must stay within 255
-                // characters for Parse to read them back.
-                TmpData.Add((byte)Address.Length);
-                Utils.AddStringToBytesList(Address, TmpData, Address.Length);
-
-                TmpData.Add((byte)Login.Length);
-                Utils.AddStringToBytesList(Login, TmpData, Login.Length);
-
-                TmpData.Add((byte)Password.Length);
-                Utils.AddStringToBytesList(Password, TmpData, Password.Length);
-
-                TmpData.Add((byte)FromEmail.Length);
-                Utils.AddStringToBytesList(FromEmail, TmpData, FromEmail.Length);
-
-                TmpData.Add((byte)AlarmEmailSubject.Length);
-                Utils.AddStringToBytesList(AlarmEmailSubject, TmpData, AlarmEmailSubject.Length);
+                AddPrefixedString("Address", Address, TmpData);
+                AddPrefixedString("Login", Login, TmpData);
+                AddPrefixedString("Password", Password, TmpData);
+                AddPrefixedString("FromEmail", FromEmail, TmpData);
             }
             else
             {
-                // Firmware up to 285 gets the fixed-width version 1 body without FromEmail, using
-                // the same widths Parse picks for that firmware.
-                if (firmwareVersion <= 285)
+                // The fixed-width version 1 body has no FromEmail and uses the same widths Parse
+                // picks for that firmware.
+                Utils.AddStringToBytesList(Address, TmpData, 128);
+                if (firmwareVersion <= 209)
                 {
-                    Utils.AddStringToBytesList(Address, TmpData, 128);
-                    if (firmwareVersion <= 209)
-                    {
-                        Utils.AddStringToBytesList(Login, TmpData, 24);
-                        Utils.AddStringToBytesList(Password, TmpData, 24);
-                    }
-                    else
-                    {
-                        Utils.AddStringToBytesList(Login, TmpData, 128);
-                        Utils.AddStringToBytesList(Password, TmpData, 128); ;
-                    }
+                    Utils.AddStringToBytesList(Login, TmpData, 24);
+                    Utils.AddStringToBytesList(Password, TmpData, 24);
                 }
                 else
                 {
-                    TmpData.Add((byte)Address.Length);
-                    Utils.AddStringToBytesList(Address, TmpData, Address.Length);
+                    Utils.AddStringToBytesList(Login, TmpData, 128);
+                    Utils.AddStringToBytesList(Password, TmpData, 128);
+                }
+            }
 
-                    TmpData.Add((byte)Login.Length);
-                    Utils.AddStringToBytesList(Login, TmpData, Login.Length);
-
-                    TmpData.Add((byte)Password.Length);
-                    Utils.AddStringToBytesList(Password, TmpData, Password.Length);
-
-                    TmpData.Add((byte)FromEmail.Length);
-                    Utils.AddStringToBytesList(FromEmail, TmpData, FromEmail.Length);
-                }
-
-                // Firmware 286 to 290 skips this step, which matches a version 2 body with no
-                // subject.
-                if (firmwareVersion >= 291)
-                {
-                    TmpData.Add((byte)AlarmEmailSubject.Length);
-                    Utils.AddStringToBytesList(AlarmEmailSubject, TmpData, AlarmEmailSubject.Length);
-                }
+            // Versions 1 and 2 have no subject.
+            if (recordVersion >= 3)
+            {
+                AddPrefixedString("AlarmEmailSubject", AlarmEmailSubject, TmpData);
             }
 
             return TmpData.ToArray();
         }
+
+        /// <summary>
+        /// Adds one length byte followed by the text, the form used from version 2 on. A longer text
+        /// than the length byte can count would shift every field after it, so it is refused.
+        /// </summary>
+        private static void AddPrefixedString(string fieldName, string text, List<byte> data)
+        {
+            if (text.Length > MaxPrefixedLength)
+            {
+                // Only the length is reported, because the text may be the password.
+                throw new InvalidOperationException(fieldName + " is " + text.Length + " characters long, but the SMTP record holds at most " + MaxPrefixedLength + ".");
+            }
+
+            data.Add((byte)text.Length);
+            Utils.AddStringToBytesList(text, data, text.Length);
+        }
     }
 }
